Once a player has stepped through the cave reward preview to other floors, the only ways back to the floor it opened on are stepping there one floor at a time or reopening the popup. Let a button return straight to that floor, with the arrow buttons matching it.

ApplyInfo copies info.curLevel into RewardPreviewLevelNum, and that property is also what the stepping handlers move, as the += 1 in the next-floor handler shows. After the first step the floor the popup opened on is no longer held anywhere in the popup. A player who opens on floor 2 and browses up to 7 has to step back five times, or have the popup applied again, which also replays PlayPopUpAnimation.

The popup therefore needs to remember the opening floor separately. I keep it in openedLevelNum, set at the start of ApplyInfo, and add a public handler, EnterOpenedLevelPreview, beside the stepping ones so a button can call it. Reading the player's data again at click time is the alternative, but ApplyInfo is handed its info by the caller, and the popup should go back to what it was given. Holding on to the info object has a similar flaw: its curLevel might change while the popup is open.

With curLevel 2 and the preview on 7, there is no direct way back today; the new handler assigns 2 and then calls PreviewBtnIsActive, the same pair of steps ApplyInfo uses, so the arrows follow. If the preview is already on 2, the handler does nothing, because the list and arrows already match and rebuilding them would be wasted work. A curLevel of 0 comes back as 0 rather than 1. The comment on the backing field says the list shows floor 1 in that case, so the player gets exactly the state the popup opened in.

ApplyInfo keeps its signature, and opening the popup behaves as before. The button itself still has to be placed and wired to the handler in the popup's layout. A test should open on 2, step away, return, and check the level, label and arrow sprites; it should also reopen with a different curLevel and confirm that the newer floor is the one returned to.

@@ -26,8 +26,14 @@
     /// </summary>
     int rewardPreviewLevelNum;
 
+    /// <summary>
+    /// curLevel as it was when the popup was last opened. Stepping between floors leaves it alone.
+    /// </summary>
+    int openedLevelNum;
+
     public void ApplyInfo(C_MysteryCaveInfo info)
     {
+        openedLevelNum = info.curLevel;
         RewardPreviewLevelNum = info.curLevel;
         PreviewBtnIsActive();
 
@@ -141,6 +147,19 @@
     }
 
     /// <summary>
+    /// Returns the preview to the floor that the popup was opened on.
+    /// </summary>
+    public void EnterOpenedLevelPreview()
+    {
+        // On the opening floor already, the list and the buttons are right and need no rebuild.
+        if (RewardPreviewLevelNum != openedLevelNum)
+        {
+            RewardPreviewLevelNum = openedLevelNum;
+            PreviewBtnIsActive();
+        }
+    }
+
+    /// <summary>
     /// Button states follow the stored level: 1 or below greys the previous button, and 8 or above
     /// greys the next button.
     /// </summary>
